Rows typed into the assortment grid but not yet saved vanish whenever the list is rebuilt, for instance when another type is picked in the filter, or when saving skips an incomplete row while storing others. Closing the window loses them too, without a question. Unsaved rows should stay in the grid through every rebuild, under any type filter, and be easy to tell from stored ones. Closing should ask first if any would be lost. Answering No to the save question should still discard them. Wholly blank rows need not be kept. Retyping lost items is tedious and easy to overlook.

The trouble sits in selectSortiment. It starts from an empty vyber, fills it with objects from sortiment, assigns it to vybranySortiment and binds that to the grid. A row typed into the grid's new row lives only in the bound list, never in sortiment, so the moment a fresh list takes over, the typed row has no owner left. The comment above the assignment says as much: each later call drops any rows that were not saved.

That would matter little if the method ran rarely, but it is the one way the grid is refreshed. The filter handler probably calls it, and so do the buttons that change a recipe, a group or a price list. The user does something unrelated to the half-finished row and the row is gone, with no message. The summary on buttonUlozit_Click even admits that new rows hidden by an earlier filter change were already lost.

Saving has its own version of the same loss. Suppose the bound list holds two unsaved rows: one named "Káva" with a type chosen, and one named "Čaj" with its type still empty. Under the present lines "Káva" is inserted and pridano becomes true, "Čaj" is skipped with a message, and then nacistDataDB(true, false) and selectSortiment(true) rebuild the list from the table. "Káva" comes back with an ID and "Čaj" disappears, although the user has just been told that it needs a type.

The first decision is where unsaved rows should live. I could keep a separate list of rows hidden by the filter and bring them back when the filter matches. That breaks down for a row without a type, which matches no type filter, and it would oblige the save button to insert rows the user can't see at that moment. Showing every unsaved row under every filter is simpler and more honest: the bound list stays the only home of unsaved rows, and the save loop over vybranySortiment keeps covering all of them.

So a small method, neulozeneRadky, collects the rows of the bound list whose ID is null, and selectSortiment appends them after the stored items. The collection happens before anything is rebound and returns a new list, so resetting bindingSource.Position or replacing the data source can't disturb it. A row the user deletes from the grid leaves the bound list, so it isn't collected again; no separate bookkeeping can go stale.

Blank rows need care. The grid may put an object into the list as soon as the user steps into the empty row, before anything is typed. Carrying that along would leave an empty line behind after every filter change. I therefore keep a row only if it has a name or a type. A row with nothing but the varianta box ticked counts as blank, which seems right because the save path resets that flag on new rows anyway. I test with IsNullOrEmpty, since a cell cleared to null shouldn't count as content.

Two callers need something other than "keep everything". After a save, the rows just inserted must not be carried over, because their objects still have a null ID in memory while the reloaded list already holds them under their new one. And answering No has to go on discarding. For that reason selectSortiment gets a second form that takes the rows to keep, and the existing one-argument form delegates to it with whatever neulozeneRadky finds. The other calls stay as they are written and gain the new behaviour.

In the save handler I take the unsaved rows at the start as zbyvajici and strike each one out right after its INSERT has run. I compare by reference, because two typed rows with the same name and type are still two rows, and removing by equality would depend on how Sortiment defines it. The alternative of reading the generated identity back and writing it to the object would need a changed statement and a settable ID, and the reload that follows already supplies the IDs.

With the same two rows, the new lines give this: zbyvajici starts as "Káva" and "Čaj", the insert strikes out "Káva", and the rebuild shows the stored items that pass the filter, followed by "Čaj". If the insert of a third row throws, the rows stored before it are still reloaded, and the failing row and those after it stay in the grid for another attempt. If nothing at all is inserted, pridano stays false and no rebuild takes place, as today.

One consequence for the filter deserves a word. A row of another type is visible while it is unsaved, and once it is stored it obeys the filter like any other item, so it may leave the view after a successful save. That follows from the filter and isn't a loss, because the item is then in the table. Still, a row that ignores the filter could puzzle someone, so unsaved rows should look different.

For that I handle CellFormatting and give rows with an empty first cell the system info colours. The id column is bound in that first cell, and the null check matches how unsaved rows are recognised elsewhere. The grid's own empty row is left alone, since it isn't data yet. Using system colours avoids picking a shade that clashes with the user's theme, and nothing has to be reset afterwards because the style is worked out each time a cell is drawn.

Closing is the last way to lose rows. buttonZavrit_Click just calls Close, and the title bar button never reaches that handler, so the question belongs in OnFormClosing, which covers both. It asks only when neulozeneRadky finds something, and No keeps the window open. I skip the question for a Windows shutdown or a close from the task manager, where a dialog would only hold things up. I considered offering to save from there, but rows without a name or type can't be stored, and the save button is one click away.

The constructor needs a thought as well. The main window opens this dialog with new SortimentDialog(connString), and that signature stays. During construction selectSortiment runs for the first time, and I can't assume that vybranySortiment already holds a list then, so neulozeneRadky returns an empty list when it is null. The formatting handler is attached right after the grid gets its data source, before the first fill of the view.

A test should pin down four things: a typed row survives a filter change to another type and comes last; after a mixed save the stored row appears once, with an ID, and the incomplete one remains; No leaves only stored items; and closing with an unsaved row asks, while closing with only a blank row does not. The duplicate check after saving is the most valuable, because carrying over an inserted row would make the next save insert it a second time.

@@ -5,7 +5,9 @@
  * a saved row runs an UPDATE after a prompt, and deleting rows first removes every row that refers
  * to the item. The recipe and group buttons write the id chosen in a child dialog and patch the
  * shared object in memory, while the price list buttons reload only Cenik. After any reload,
- * selectSortiment must run again so the grid shows the new lists.
+ * selectSortiment must run again so the grid shows the new lists. Rows that are not saved yet live
+ * only in vybranySortiment; selectSortiment carries them over to each new list, whatever the type
+ * filter, until they are saved, deleted or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
 
             dataGridView1.DataSource = bindingSource;
             MrizkaMono.NoveRadky(dataGridView1);
+            // Unsaved rows are shown under every filter, so they get their own colour.
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
             // Must come before selectSortiment, which reads SelectedIndex. Setting it in code does
             // not raise SelectionChangeCommitted, so the grid is not bound twice.
             comboBoxTyp.SelectedIndex = 0;
@@ -171,11 +175,34 @@
         }
         
         /// <summary>
+        /// Returns a new list with the rows of the bound list that have no ID yet, in the order
+        /// shown. A row with neither a name nor a type counts as blank and is left out, because the
+        /// grid may add such a row as soon as the user enters its empty line.
+        /// </summary>
+        private List<Sortiment> neulozeneRadky()
+        {
+            // The constructor gets here before any list has been bound.
+            if (vybranySortiment == null) return new List<Sortiment>();
+
+            return vybranySortiment.FindAll(x => x.ID == null
+                && !(string.IsNullOrEmpty(x.Nazev) && string.IsNullOrEmpty(x.Typ)));
+        }
+
+        /// <summary>
+        /// Rebuilds the view and keeps every unsaved row that is in it now.
+        /// </summary>
+        private void selectSortiment(bool cenikySortiment)
+        {
+            selectSortiment(cenikySortiment, neulozeneRadky());
+        }
+
+        /// <summary>
         /// When cenikySortiment is true, the Cenik1–3 flags are recomputed from ceniky. Example:
         /// item 7 with two Cenik rows whose Typ equals TypCenik.Polozky[0] and Polozky[2] ends with
-        /// Cenik1 and Cenik3 true and Cenik2 false. The method then filters by type and rebinds.
-        /// </summary>
-        private void selectSortiment(bool cenikySortiment)
+        /// Cenik1 and Cenik3 true and Cenik2 false. The method then filters by type, appends the
+        /// rows in neulozene and rebinds. Unsaved rows that are not in neulozene are discarded.
+        /// </summary>
+        private void selectSortiment(bool cenikySortiment, List<Sortiment> neulozene)
         {
             List<Sortiment> vyber = new List<Sortiment>();
 
@@ -213,9 +240,13 @@
                     if (polozka.Typ == comboBoxTyp.SelectedItem.ToString()) vyber.Add(polozka);
                 }
             }
+            // Unsaved rows follow the stored ones under every filter. A row without a type would
+            // match no type filter, and the save button only goes through the bound list.
+            vyber.AddRange(neulozene);
+
             // A new list is bound on every call. Rows typed into the grid's new row go only into
-            // this bound list and not into sortiment, so each later call drops any rows that were
-            // not saved.
+            // this bound list and not into sortiment, so neulozene is the only way they get from
+            // the old list into the new one.
             vybranySortiment = vyber;
             // The old position may lie past the end of the new list, which the grid cannot move from.
             // An empty new list makes Mono's grid move into the empty row and throw, so that row
@@ -306,13 +337,16 @@
         }
 
         /// <summary>
-        /// Inserts only the rows with a null ID in the current filtered view, so new rows hidden by
-        /// an earlier filter change were already lost. Answering No rebuilds the view from
-        /// sortiment, which also drops every unsaved row.
+        /// Inserts the rows with a null ID. They are all in the bound list, because unsaved rows are
+        /// shown under every filter. Rows that could not be inserted stay in the grid so they can be
+        /// completed. Answering No rebuilds the view from sortiment alone, which drops every
+        /// unsaved row.
         /// </summary>
         private void buttonUlozit_Click(object sender, EventArgs e)
         {
             bool pridano = false;
+            // The rows still waiting to be saved. Each one is taken out once it has been inserted.
+            List<Sortiment> zbyvajici = neulozeneRadky();
 
             DialogResult result;
             result = MessageBox.Show("Opravdu chcete uložit provedené změny?", "Dotaz", MessageBoxButtons.YesNo);
@@ -347,6 +381,9 @@
                                         command.Parameters.AddWithValue("@varianta", item.Varianta);
                                         command.ExecuteNonQuery();
                                     }
+                                    // Compared by reference, because two typed rows may hold the
+                                    // same values and each of them is inserted separately.
+                                    zbyvajici.RemoveAll(x => object.ReferenceEquals(x, item));
                                     pridano = true;
                                 }
                             }
@@ -365,21 +402,58 @@
                 if (pridano)
                 {
                     nacistDataDB(true, false);
-                    selectSortiment(true);
+                    // The inserted objects still have a null ID, so only the remaining rows are
+                    // carried over. Otherwise the next save would insert the same items again.
+                    selectSortiment(true, zbyvajici);
                 }
             }
 
             else if (result == DialogResult.No)
             {
-                // Rebuilding without recomputing the flags discards the unsaved rows typed into
-                // the grid, because they exist only in the bound list.
-                selectSortiment(false);
+                // With no rows to carry over, the rebuild discards the unsaved rows typed into the
+                // grid, because they exist only in the bound list.
+                selectSortiment(false, new List<Sortiment>());
             }
         }
 
         private void buttonZavrit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the window closes while it still holds unsaved rows, whether it is closed by
+        /// the button or by the title bar. Answering No keeps the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel) return;
+            // A question would only hold up a shutdown or a forced close.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (neulozeneRadky().Count > 0)
+            {
+                DialogResult result;
+                result = MessageBox.Show("Některé řádky ještě nejsou uloženy a zavřením okna se ztratí. Opravdu chcete okno zavřít?", "Dotaz", MessageBoxButtons.YesNo);
+                if (result == DialogResult.No) e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives rows without an id the system info colours, so they can be told from stored rows.
+        /// The grid's own empty row keeps its normal look.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            DataGridViewRow radek = dataGridView1.Rows[e.RowIndex];
+            if (radek.IsNewRow || radek.Cells[0].Value != null) return;
+
+            e.CellStyle.BackColor = System.Drawing.SystemColors.Info;
+            e.CellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
         }
 
         private void comboBoxTyp_SelectionChangeCommitted(object sender, EventArgs e)
